SetCategoryIndex accepts a parent id, but passing a parent other than the category's own only half works. The category is numbered among the new parent's children and the call returns true, yet it stays under its old parent with a number that no longer fits there. Such a call should really move the category to the requested position under the new parent, leaving both sibling lists numbered from 1. It should return false and change nothing if the target parent is missing or deleted, lies inside the moved category's own branch, or already has a live category of that name. Reordering under the same parent must behave as before.

SetCategoryIndex takes categoryID, orderIndex and parentID, so its signature already reads like "put this category here, under that parent". The query supports this reading: it loads every category under parentID with a positive OrderIndex, and through the second half of the condition it also loads the moved category by Id, whatever its own parent is. What follows only finishes half of the job.

After the load, the code takes the category out of the list, inserts it at orderIndex - 1 and writes 1 to Count over everything in the list. The comment above the removal says outright that ParentId is not changed here. When the category already belongs to parentID that is correct. When it does not, the method numbers the new siblings around a guest that never arrives, saves that, and returns true.

A concrete case shows the damage. Parent 10 holds A (Id 1, index 1), B (Id 2, index 2) and C (Id 3, index 3); parent 20 holds X (Id 4, index 1) and Y (Id 5, index 2). SetCategoryIndex(2, 1, 20) loads X, Y and B, removes B, inserts it at position 0 and numbers B, X, Y as 1, 2, 3. B is still under 10, where the indexes are now A 1, B 1, C 3, and parent 20 has X 2 and Y 3 with nothing at 1. Both lists are wrong and the caller is told all went well.

With the new behaviour the same call gives B parent 20 and index 1, X 2 and Y 3, while parent 10 is left with A 1 and C 2. The list handling for the target parent needs no redesign, because the category is already in the loaded list. What is missing is the change of ParentId, the renumbering of the siblings left behind, and a decision on which moves are not acceptable.

I keep the public signature exactly as it is. The class is used through IWFManagementService, a controller holds a field of that interface type, and a C# interface method is not satisfied by a method with an extra optional parameter. A flag such as "also change the parent" would therefore reach beyond this class, and it would leave the present half-move as the default. The existing parentID argument already expresses the intent, so I make the method honour it.

The alternative is to refuse any parentID that differs from the category's own parent. That would stop the bad numbering, but it would leave a caller with no way to move and position a category in one step here, and the query already goes out of its way to find a category that lives elsewhere. Doing the move is the more useful answer.

Changing the parent brings a risk that reordering never has, which is a loop in the tree. If category 1 sits under category 10, SetCategoryIndex(10, 1, 1) today loads category 10 alone, gives it index 1 and returns true. If I only assigned ParentId, 10 would hang under 1 and 1 under 10, and the branch would be cut off from the top level. So I walk upward from the target parent and refuse when the walk meets the moved category. Starting at the target itself also covers a category being placed under itself.

The walk ends at -1, which is the top level, or at a parent id that has no row. I also keep the ids already visited, so that a loop already in the data cannot make the request spin forever. Each step reads one ParentId, which costs one small query per level. Category trees are probably shallow, and the walk only happens when the parent really changes, so I prefer this to loading the whole table.

The target parent has to exist and be live. The check uses IsDeleted != true, the same condition as CategoryExists, so a null flag still counts as live. For -1 there is no row to look for, so the existence check and the walk are both skipped and a move to the top level stays possible.

The last rule concerns names. CategoryExists looks up one live category by lower-cased name under a parent and returns its Id, so two live siblings of the same name would make its answer arbitrary. I reuse it for the target parent and refuse the move unless it returns -1. It cannot find the moved category itself, since this check only runs when that category has a different parent. A deleted namesake under the target does not block the move, because the lookup ignores it.

The order of the steps matters because these are tracked entities. The acceptance check runs before anything is altered, and Insert, which throws on a bad position, also runs before any property is assigned. A refused or badly positioned move therefore leaves no changed category in the context for a later save to pick up. The siblings left behind are renumbered, and ParentId assigned, after the loop and ahead of the one SaveChangesAsync that is already there, so both lists are written together.

Renumbering the old siblings needs one precaution. The query runs against rows that still carry the old parent for the moved category, so I exclude it by Id; otherwise the helper would overwrite the index it has just received. The query keeps the OrderIndex > 0 condition, so categories without a position stay without one in the old list too.

The comment on Insert also deserves correcting while its meaning grows. List.Insert accepts an index equal to Count, so with X and Y in the list an orderIndex of 3 is valid and appends. Only 4 and above, or anything below 1, throws. That is handy for a caller who wants to drop a category at the end of another parent, and the result for such values does not change.

Tests should pin the example above with all five indexes and B's parent, an append at Count + 1 and a failing Count + 2 that leaves the parent alone, a move to -1, and each refusal: missing parent, deleted parent, own descendant, itself, and a live namesake in different letter case. A reorder under the same parent should give the numbering it gives today. One thing still has to be checked with whoever owns access rules: I leave permission rows alone, so a moved category probably keeps whatever it had under its old parent.

@@ -3,7 +3,8 @@
  * the Flowster database through Entity Framework Core. Creation methods first look for a matching
  * row and revive it by clearing IsDeleted, and insert a new row only when none matches. Category
  * ordering uses a 1-based OrderIndex among siblings, where a new or revived category is placed
- * after the current maximum. Switching the default timestamp also rebuilds the WfSnippet rows,
+ * after the current maximum. Setting a category's index can also move it under another parent,
+ * which renumbers both sibling lists. Switching the default timestamp also rebuilds the WfSnippet rows,
  * which are kept only for the default timestamp. Most methods log failures and return false or -1,
  * but the name check and the timestamp switch log and rethrow.
  */
@@ -32,9 +33,13 @@
         #region Categories
 
         /// <summary>
-        /// Moves a category to a 1-based position among its siblings and renumbers the whole list
-        /// from 1. Example: siblings A(1), B(2), C(3) and C moved to 1 gives C, A, B, which are
-        /// saved as 1, 2, 3.
+        /// Moves a category to a 1-based position among the children of parentID and renumbers the
+        /// whole list from 1. Example: siblings A(1), B(2), C(3) and C moved to 1 gives C, A, B,
+        /// which are saved as 1, 2, 3.
+        /// When parentID is not the category's present parent, the category is put under parentID
+        /// and the siblings it leaves behind are renumbered from 1 as well. Such a move returns
+        /// false and changes nothing if the new parent is missing or deleted, lies in the
+        /// category's own branch, or already has a live category of the same name.
         /// </summary>
         public async Task<bool> SetCategoryIndex(int categoryID, int orderIndex, int parentID)
         {
@@ -42,7 +47,8 @@
             {
                  // Because && binds tighter than ||, this loads siblings under parentID with a
                  // positive OrderIndex plus the moved category by Id, whatever its own parent or
-                 // index.
+                 // index. A category that comes from another parent is therefore in the list from
+                 // the start and is positioned below like any other.
                  var categories = await _flowsterContext.Category.Where(categ => categ.OrderIndex > 0 && categ.ParentId == parentID || categ.Id == categoryID)
                                                            .OrderBy(c => c.OrderIndex).ToListAsync();
                 var current = categories.FirstOrDefault(ct => ct.Id == categoryID);
@@ -50,11 +56,19 @@
                 {
                     return false;
                 }
-                // The category is taken out before inserting so it appears once; its ParentId is
-                // not changed here.
+                int? oldParentId = current.ParentId;
+                bool changesParent = oldParentId != parentID;
+                // Only a change of parent can break the tree or clash with a name, so a plain
+                // reorder skips these checks.
+                if (changesParent && !await CanMoveCategory(current.Id, current.Name, parentID))
+                {
+                    return false;
+                }
+                // The category is taken out before inserting so it appears once.
                 categories.RemoveAt(categories.IndexOf(current));
-                // An orderIndex of 0 or one past the list length after removal makes Insert throw,
-                // which lands in the catch and returns false.
+                // An orderIndex below 1, or more than one past the list length after removal, makes
+                // Insert throw, which lands in the catch and returns false. No entity has been
+                // changed at that point, so a bad position leaves no half-made move in the context.
                 categories.Insert((int)orderIndex - 1,current);
                 // Rewrites every loaded OrderIndex as 1..Count, which closes any gaps or
                 // duplicates left in the old numbering.
@@ -62,6 +76,12 @@
                 {
                     categories[i-1].OrderIndex = i;
                 }
+                // Both sibling lists and the new parent are written by the single save below.
+                if (changesParent)
+                {
+                    await CloseCategoryGap(oldParentId, current.Id);
+                    current.ParentId = parentID;
+                }
                 await _flowsterContext.SaveChangesAsync();
                 return true;
             }
@@ -70,6 +90,23 @@
                 await _loggingService.LogException("WFManagement.SetCategoryIndex()", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Renumbers from 1 the categories that stay under parentId when movedCategoryId goes to
+        /// another parent. Example: A(1), B(2), C(3) without B becomes A(1), C(2). Nothing is
+        /// saved here; the caller saves.
+        /// </summary>
+        private async Task CloseCategoryGap(int? parentId, int movedCategoryId)
+        {
+            // The moved category is excluded by Id because its row still has the old parent in the
+            // database until the caller saves.
+            var remaining = await _flowsterContext.Category.Where(c => c.OrderIndex > 0 && c.ParentId == parentId && c.Id != movedCategoryId)
+                                                           .OrderBy(c => c.OrderIndex).ToListAsync();
+            for (int i = 1; i <= remaining.Count; i++)
+            {
+                remaining[i-1].OrderIndex = i;
+            }
         }
 
         /// <summary>
@@ -83,6 +120,55 @@
             var existingCategory = await _flowsterContext.Category.FirstOrDefaultAsync(c => c.ParentId == parentId
                                                              && c.Name.ToLower() == categoryName.ToLower() && c.IsDeleted != true);
             return existingCategory != null ? existingCategory.Id : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a category may be put under newParentId, which must differ from its
+        /// present parent. The top level (-1) has no row of its own, so only the name is checked
+        /// there.
+        /// </summary>
+        private async Task<bool> CanMoveCategory(int categoryId, string categoryName, int newParentId)
+        {
+            if (newParentId != -1)
+            {
+                bool parentIsLive = await _flowsterContext.Category.AnyAsync(c => c.Id == newParentId && c.IsDeleted != true);
+                if (!parentIsLive)
+                {
+                    return false;
+                }
+                // Putting a category under itself or one of its descendants would cut the whole
+                // branch off from the top level.
+                if (await IsInCategoryBranch(newParentId, categoryId))
+                {
+                    return false;
+                }
+            }
+            // Two live siblings with the same name would make lookups by name ambiguous.
+            return await CategoryExists(categoryName, newParentId) == -1;
+        }
+
+        /// <summary>
+        /// Walks from categoryId up through its parents and returns true when branchRootId is met.
+        /// A category counts as part of its own branch.
+        /// </summary>
+        private async Task<bool> IsInCategoryBranch(int categoryId, int branchRootId)
+        {
+            // Remembering the visited Ids ends the walk even if the stored parents already form a
+            // loop.
+            var visited = new HashSet<int>();
+            int? nextId = categoryId;
+            while (nextId != null && nextId != -1 && visited.Add(nextId.Value))
+            {
+                int lookupId = nextId.Value;
+                if (lookupId == branchRootId)
+                {
+                    return true;
+                }
+                // A missing row gives null, which ends the walk.
+                nextId = await _flowsterContext.Category.Where(c => c.Id == lookupId)
+                                                        .Select(c => (int?)c.ParentId).FirstOrDefaultAsync();
+            }
+            return false;
         }
 
         /// <summary>
